The comment of the command that changes an external access method's text repeats the complete old and new text. When the text is long or spans several lines, the comment becomes long and multi-line too, which makes it a poor summary of the change. Make it a short, single-line summary in those cases. Short single-line texts should read exactly as they do today, and the stored texts must stay complete.

In CmdSetMethod, InitializeComment builds the comment by appending mOldMethod, then " -> ", then mNewMethod. The only check on either side is whether it is null or empty. Nothing limits the length and nothing deals with line breaks, so the comment grows with both texts together. A comment of this shape is a summary of one change, probably shown in something like an undo list, and a complete method body on each side of the arrow defeats that purpose.

I want the shortening to happen only where the comment is composed. mOldMethod and mNewMethod are the command's real data, so cutting them down would risk writing a truncated text into the model. A small private helper that takes a text and returns its preview keeps the two concerns apart, and using it for both sides means they follow the same rule. I considered showing only the first line, but a first line can be an opening brace or a remark that says little. Turning line breaks into spaces and then limiting the length keeps more of the content. I also decided against collapsing every run of whitespace, because that would alter short single-line texts that read fine now, and a change in spacing alone would then look like no change at all.

For a change from "a" to an empty text, the present lines give "a -> " and the new ones give the same. For a new text of "int x;", a Windows line break and "return x;", with an empty old text, the comment currently contains that line break; afterwards it is " -> int x; return x;". A single-line text of 100 characters currently appears in full, while the new lines show its first 57 characters followed by "...", which is 60 in all. A text of exactly 60 characters is still shown whole.

Some edges need care. Null has to keep yielding a blank side, so the helper returns an empty string for null or empty input. A Windows line break must become one space, not two, so the pair is replaced before the single characters. The cut could also fall in the middle of a surrogate pair and leave half a character before the dots, so in that case I step back by one. One limit I accept is that two long texts that differ only near the end produce identical previews on both sides; the arrow still tells the reader that the text was set, and a longer limit would only move the problem.

Tests should pin down the blank sides, an unchanged short text with double spaces in it, each kind of line break, lengths of 60 and 61, and a surrogate pair across the cut. They should also confirm that the full text still reaches the access method. Whether anything reads the comment back as data still has to be checked, though that seems unlikely for a descriptive string.

@@ -83,6 +83,13 @@
     #region Method
     public class CmdSetMethod : Command
     {
+        /// <summary>
+        /// Most characters of a method text that one side of the comment shows, including the
+        /// ellipsis.
+        /// </summary>
+        private const int MaxCommentTextLength = 60;
+        private const string CommentEllipsis = "...";
+
         string mOldMethod;
         private readonly string mNewMethod;
         private readonly VExternalAccessMethod mExternalAccessMethod;
@@ -128,11 +135,29 @@
         public override void InitializeComment()
         {
             // Either side is left blank when it is null or empty, for example "a -> " when the
-            // text a is cleared.
-            Comment = string.Empty;
-            if (!String.IsNullOrEmpty(mOldMethod)) Comment += mOldMethod;
-            Comment += " -> ";
-            if (!String.IsNullOrEmpty(mNewMethod)) Comment += mNewMethod;
+            // text a is cleared. Long or multi-line text is shown as a one-line preview.
+            Comment = GetCommentText(mOldMethod) + " -> " + GetCommentText(mNewMethod);
+        }
+
+        /// <summary>
+        /// Returns the method text as a single line of at most MaxCommentTextLength characters.
+        /// </summary>
+        private static string GetCommentText(string iMethod)
+        {
+            if (String.IsNullOrEmpty(iMethod))
+                return string.Empty;
+
+            // "\r\n" goes first so that it becomes one space and not two.
+            string text = iMethod.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (text.Length <= MaxCommentTextLength)
+                return text;
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxCommentTextLength - CommentEllipsis.Length;
+            if (Char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + CommentEllipsis;
         }
     }
     #endregion
